Online learning for a tenant is all or nothing. If one project's transformation data cannot be loaded, constructing the execution throws, and the tenant's healthy projects learn nothing. Cleanup is just as fragile: one step that fails to dispose leaves later steps and the repository unreleased, and steps saved for disposing are never disposed.

A faulty project should be skipped with a warning while the others still run. If faults leave no step at all, construction should fail with one error carrying every cause. Disposal should release every queued or saved step once, log failures instead of throwing them, and always reach the repository.

The constructor does its real work in one loop. It asks the capture project service for the tenant's projects with online learning enabled, loads each one through the project manager, and adds an `ExecutionStepOnlineLearning` to `_steps`. Only two conditions are tolerated: a null project and an empty `OnlineLearningFolderId`. Both log a warning and move on to the next project. Anything that throws inside the loop leaves the constructor, and the comment above the loop says so.

That makes the projects depend on each other for no good reason. Each step concerns a single project and its own folder, so a project that cannot be loaded says nothing about its neighbours. Yet a single corrupt or unavailable project prevents the execution from existing at all. If the fault is permanent, every later attempt for that tenant fails in the same way until somebody repairs the project.

Take three projects A, B and C, all with a learning folder, where `GetTransformationProject` throws for B. Today A's step is created, the call for B throws, C is never tried, and the caller gets an exception instead of an execution. With the new lines, A is queued, B is logged as skipped, and C is queued. `OnlineLearningStepsCount` is 2 and the order is A and then C.

The natural place for the boundary is therefore the body of the loop, with one try block per project. It covers loading, the folder check and construction of the step, because all three belong to the one project. A project whose `Data` is null also lands there: reading `OnlineLearningFolderId` throws in that case, and the project is now skipped like any other broken one. The existing warning for a project without a folder keeps its text and its meaning.

The call that lists the projects stays outside that try block. If the service cannot say which projects exist, the fault is not about one project, and there is nothing sensible to continue with. That exception reaches the caller unchanged, as it does today.

Skipping alone would go too far, though. Suppose a tenant has one project and loading it fails. Logging and continuing would give an execution with no steps, which looks exactly like a tenant that has nothing to learn. The caller could then treat the task as finished, and the failure would survive only as a warning. So when `_steps` is empty after the loop and at least one project failed, I throw an `AggregateException`. An execution that is empty only because no project has a learning folder is still valid, as it is now.

The exception type does change in that case. Today the caller gets whatever the project manager threw, and now it gets the aggregate, whose inner exceptions name the project id and carry the original exception beneath. Rethrowing only the first failure would keep the type but hide the others, and with several broken projects the complete set is what an operator needs. The task runner's code probably catches exceptions broadly around task creation, but it still has to be checked that nothing there depends on a specific type.

I considered creating each step only when its turn comes, which would also isolate failures. However, `OnlineLearningStepsCount` is read straight from `_steps`, so it would no longer be known after construction, and `FirstExecutionStep` would have to load projects inside a property getter. Preparing everything up front keeps both members simple, so I keep the eager loading and change only how faults are treated. I move the loop into a private method, `QueueSteps`, because with the failure handling it no longer reads well at the end of a constructor.

There is one more path through construction to settle. The loop can still end in an exception after some steps have been created, for instance if the returned project sequence fails while it is being enumerated. The caller then has no instance on which to call `Dispose`, so those steps would be lost. The constructor therefore catches, releases what it holds and rethrows with a bare `throw`, which keeps the original exception. It leaves the repository alone there, because a caller whose constructor call failed still owns what it passed in, and that matches what happens now.

`Dispose` has the same weakness at the other end of the lifetime. It calls `step.Dispose()` in a plain loop, and both the clearing of the lists and `CleanupAndDisposeRepository` come after that loop. If the first step throws, the second is not disposed and the repository stays open. Calling `Dispose` again does not help, because `_steps` was not cleared and the same step is met first once more.

The saved steps have a plainer problem. `SaveExecutionStepForDisposing` exists so that the execution can dispose what it is given, but `Dispose` only clears `_createdSteps` and never disposes its members. A saved step that is not also queued is simply forgotten. Merging both lists before disposing corrects this, and the merge has to skip duplicates, since a queued step may well have been saved too and should be disposed once.

As an example, let S1 and S2 be queued, let S2 and X be saved, and let S1 throw on disposal. Today the exception from S1 leaves `Dispose` at once, while S2, X and the repository are untouched. Under the new lines the release order is S1, S2, X, each called exactly once. The failure of S1 is logged, and the repository is disposed last. Both lists are emptied before the first step is disposed, so a second call finds nothing to release.

I log disposal failures instead of collecting and throwing them. By then the learning is over and the caller can do nothing useful with the error, whereas an exception out of `Dispose` can hide a more important one already on its way up. It also makes `ReleaseSteps` safe to call from the constructor's catch block, where a second exception would replace the real cause. An exception from the repository itself still propagates, because that call is not wrapped. The warnings pass the full exception text as their single format argument, in the same call form as the existing warning.

Tests should pin down the three-project case, including the count and the order A, C, and the case in which the only project fails and the aggregate holds one inner exception. A tenant whose projects merely lack a folder must still give an execution with a count of 0 and no exception. For disposal, the S1, S2, X example should verify one call per step and a disposed repository, and a second `Dispose` should cause no further calls. A last test should let the project sequence throw after the first item and check that the original exception arrives and the repository has not been disposed.

@@ -3,9 +3,11 @@
  * them to the task runner one at a time. The constructor asks the capture project service for
  * projects with online learning enabled. It loads each one's transformation data through the
  * project manager and queues a step only when that data exists and names a learning folder.
+ * A project that fails to load is skipped, so it does not keep the tenant's other projects from
+ * learning; construction fails only when such failures leave no step at all.
  * FirstExecutionStep and GetNextExecutionStep then walk that list in order, ending with null.
- * Dispose releases every queued step and then the repository, which this instance disposes as its
- * own.
+ * Dispose releases every queued or saved step, even when one of them fails, and then the
+ * repository, which this instance disposes as its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,12 @@
     {
         private static readonly Logger Logger = Logger.GetAssemblyLogger<OnlineLearningExecution>();
         /// <summary>
-        /// Steps in the order they run; only the constructor fills this list.
+        /// Steps in the order they run; filled by QueueSteps during construction only.
         /// </summary>
         private readonly List<IExecutionStep> _steps = new List<IExecutionStep>();
         /// <summary>
-        /// Steps handed in through SaveExecutionStepForDisposing, each held once.
+        /// Steps handed in through SaveExecutionStepForDisposing, each held once. They are released
+        /// together with the queued steps.
         /// </summary>
         private readonly List<IExecutionStep> _createdSteps = new List<IExecutionStep>();
 
@@ -58,24 +61,24 @@
             Repository = repository;
             Tenant = tenant;
 
-            // The projects are read during construction, so a failing service or project manager
-            // call throws out of the constructor.
-            foreach (var projectIdentity in apiFactory.CaptureProjectService.GetProjectsWithOnlineLearningEnabled(tenant))
-            {
-                TransformationProjectData project = projectManager.GetTransformationProject(projectIdentity.Id, projectIdentity.Version, tenant);
-                // A missing project or an empty folder id only logs a warning, so an execution may
-                // end up with no steps at all.
-                if (project == null || string.IsNullOrEmpty(project.Data.OnlineLearningFolderId))
-                {
-                    Logger.LogWarning("Project {0} has no online learning folder; online learning skipped", projectIdentity.Id);
-                    continue;
-                }
-                _steps.Add(new ExecutionStepOnlineLearning(this, project));
+            try
+            {
+                QueueSteps();
+            }
+            catch
+            {
+                // Nobody can dispose an instance whose constructor failed, so the steps created so
+                // far are released here. The repository still belongs to the caller.
+                ReleaseSteps();
+                throw;
             }
         }
 
         public WorkerTask WorkerTask { get; private set; }
 
+        /// <summary>
+        /// Number of projects that will be learned; skipped projects are not counted.
+        /// </summary>
         public int OnlineLearningStepsCount
         {
             get { return _steps.Count; }
@@ -133,6 +136,45 @@
             }
         }
 
+        /// <summary>
+        /// Queues one step per project that can be prepared. Throws an AggregateException when
+        /// projects failed and no step could be queued.
+        /// </summary>
+        private void QueueSteps()
+        {
+            var failures = new List<Exception>();
+            // A failure to list the projects concerns all of them, so it is not caught here.
+            foreach (var projectIdentity in ApiFactory.CaptureProjectService.GetProjectsWithOnlineLearningEnabled(Tenant))
+            {
+                try
+                {
+                    TransformationProjectData project = CaptureProjectServiceManager.GetTransformationProject(projectIdentity.Id, projectIdentity.Version, Tenant);
+                    // A missing project or an empty folder id is no failure, so an execution may
+                    // end up with no steps at all.
+                    if (project == null || string.IsNullOrEmpty(project.Data.OnlineLearningFolderId))
+                    {
+                        Logger.LogWarning("Project {0} has no online learning folder; online learning skipped", projectIdentity.Id);
+                        continue;
+                    }
+                    _steps.Add(new ExecutionStepOnlineLearning(this, project));
+                }
+                catch (Exception ex)
+                {
+                    var failure = new InvalidOperationException(
+                        string.Format("Project {0} could not be prepared for online learning", projectIdentity.Id), ex);
+                    failures.Add(failure);
+                    Logger.LogWarning("Online learning skipped for a project: {0}", failure.ToString());
+                }
+            }
+
+            // Without this check a tenant whose projects all fail would look like one that has
+            // nothing to learn.
+            if (_steps.Count == 0 && failures.Count > 0)
+            {
+                throw new AggregateException("No online learning step could be prepared for the tenant", failures);
+            }
+        }
+
         public void CleanupAndDisposeRepository()
         {
             var disposableRepository = Repository as IDisposable;
@@ -147,14 +189,39 @@
 
         public void Dispose()
         {
-            foreach (IExecutionStep step in _steps)
-            {
-                step.Dispose();
-            }
-            // Clearing the step list means a second Dispose finds no step to dispose again.
+            ReleaseSteps();
+            CleanupAndDisposeRepository();
+        }
+
+        /// <summary>
+        /// Disposes the queued steps in order and then the saved ones that were not queued. A step
+        /// that fails is logged and does not keep the others from being released.
+        /// </summary>
+        private void ReleaseSteps()
+        {
+            var stepsToRelease = new List<IExecutionStep>(_steps);
+            foreach (IExecutionStep step in _createdSteps)
+            {
+                if (!stepsToRelease.Contains(step))
+                {
+                    stepsToRelease.Add(step);
+                }
+            }
+            // Clearing both lists means a second Dispose finds no step to dispose again.
             _steps.Clear();
             _createdSteps.Clear();
-            CleanupAndDisposeRepository();
+
+            foreach (IExecutionStep step in stepsToRelease)
+            {
+                try
+                {
+                    step.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWarning("An online learning step could not be released: {0}", ex.ToString());
+                }
+            }
         }
     }
 }
